The closure balance on a one-to-one closure request is only available as text, while the ledger balances are nullable numbers. Callers should be able to read it as a number too, with missing or non-numeric text distinguishable from zero, without changing the stored text.

CCLOSUREBALANCE is a plain string with the usual SetValue setter, and its own comment says that arithmetic on it needs parsing first. The ledger balances are double?, so they can go straight into a sum. The type offers no help with the closure balance, so each caller has to pick its own number style and culture and decide for itself what blank text means. Two callers can easily end up disagreeing about the same request.

I keep the string exactly as it is. The business layer builds these objects with initialisers from data readers, so changing the property's type could break that code and would lose any text that isn't a number. Instead I add a method beside the property that returns double?, the same type as the ledger balances. I prefer a method to a read-only property because it adds no further public property for binding or serialisation to pick up, and it needs no change notification. It reads the current text on every call, so it cannot go stale when the balance is set again.

Parsing goes through decimal with NumberStyles.Number and the invariant culture, which needs the System.Globalization import. That accepts surrounding spaces, a sign, group commas and a decimal point on any machine, and going through decimal keeps text such as "NaN" from becoming a value. With "1,250.50" a caller today holds only that text, and adding 10.0 to it joins strings; the new method gives 1250.5. An empty or null balance, or "12 units", gives null, while "0" gives 0, so absent and zero stay distinct.

One limit remains: text that uses a comma as the decimal mark, such as "1250,50", reads as 125050. The stored balances probably use a point, but that should be checked against real data. Tests should pin down the grouped value, a negative value, "0", null, empty and non-numeric text, the same result under a comma-decimal thread culture, and that CCLOSUREBALANCE itself is unchanged after the call. The comment on the property should also point to the numeric reading.

@@ -4,6 +4,7 @@
  * and the ledger balances and last bill and transaction dates shown with it.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -51,10 +52,24 @@
         /// </summary>
         private DateTime? _CCLOSUREAPPROVALDATE; public DateTime? CCLOSUREAPPROVALDATE { get { return _CCLOSUREAPPROVALDATE; } set { SetValue(ref _CCLOSUREAPPROVALDATE, value, nameof(CCLOSUREAPPROVALDATE)); } }
         /// <summary>
-        /// The closure balance is a string, unlike the double? ledger balances further down, so any
-        /// arithmetic on it needs parsing first.
+        /// The closure balance is a string, unlike the double? ledger balances further down. Use
+        /// GetClosureBalanceAmount for arithmetic on it.
         /// </summary>
         private string _CCLOSUREBALANCE; public string CCLOSUREBALANCE { get { return _CCLOSUREBALANCE; } set { SetValue(ref _CCLOSUREBALANCE, value, nameof(CCLOSUREBALANCE)); } }
+        /// <summary>
+        /// Reads CCLOSUREBALANCE as a number, in the same type as the ledger balances. The text is
+        /// parsed with the invariant culture: a point is the decimal mark and commas only group
+        /// digits. Returns null, not 0, when the text is missing or is not a number.
+        /// </summary>
+        public double? GetClosureBalanceAmount()
+        {
+            decimal balance;
+            if (!decimal.TryParse(CCLOSUREBALANCE, NumberStyles.Number, CultureInfo.InvariantCulture, out balance))
+            {
+                return null;
+            }
+            return (double)balance;
+        }
         /// <summary>
         /// This description and the reason code below are separate strings. AcTransferReasonSC
         /// holds a code and description pair as CCLOSURECODE and CCLOSUREDESC, so copying from it
